In the domain mapping JSON, two domain names under one table that differ only in letter case stop the mapping from loading, although names are otherwise treated as case-insensitive. Combine their values into one domain, so that harmless spelling differences don't block an export. Contradictory translations must still fail.

JsonBuilder lower-cases every domain name and adds the resulting AIXMFieldDomain to allDomains straight away. Lower-casing says that case does not matter, yet Dictionary.Add rejects the second of two names that become equal. For a table with codeType holding A to X and CODETYPE holding B to Y, the second pass tries to add codetype again and throws an ArgumentException. Both the AIXM 5.1 and the AMXM exporters pass a domain mapping path when they construct the generator, so one such pair probably stops the export before any row is read.

Assigning through the indexer would silence the exception, but it would keep only the last spelling and drop the A translation without a trace. I prefer to gather the values per lower-cased name first and build the AIXMFieldDomain objects afterwards. Each object then receives its complete set of values, and I need no assumption about whether it can be extended after construction. With the same input, the result is a single codetype domain that holds both A to X and B to Y.

The delicate case is the same code under both spellings. If both say A to X, the repeat carries no new information and is skipped. If one says A to X and the other A to Z, choosing a winner would quietly put a doubtful translation into exported data, so Add still throws an ArgumentException there. Codes themselves are still compared exactly as written; only table and domain names are folded.

A domain that occurs once still hands its own dictionary to AIXMFieldDomain, and the order of first appearance is kept. Merging extends the first spelling's dictionary in place, which is probably fine because it comes from the freshly loaded JSON. Tests should pin down disjoint values, an identical repeat, a contradictory repeat, and a table without any clash. The method summary also needs to state the merging rule.

@@ -316,7 +316,8 @@
         }
 
         /// <summary>
-        /// Builds a domain object from its component strings.
+        /// Builds a domain object from its component strings. Domains whose names differ only by case
+        /// are combined; contradictory translations of the same code cause an ArgumentException.
         /// </summary>
         /// <param name="name">Name of the table to which the domain applies.</param>
         /// <param name="values">Mapping of domains to corresponding domain values.</param>
@@ -324,11 +325,27 @@
         private KeyValuePair<string, Dictionary<string, AIXMFieldDomain>> JsonBuilder(string name, Dictionary<string, Dictionary<string, string>> values)
         {
             var allDomains = new Dictionary<string, AIXMFieldDomain>();
+            var valuesByDomain = new Dictionary<string, Dictionary<string, string>>();
             foreach (var domain in values)
             {
-                // Keys are lower-cased, so two domain names differing only by case make Add throw
-                // on the duplicate key.
-                allDomains.Add(domain.Key.ToLower(), new AIXMFieldDomain(name.ToLower(), domain.Key.ToLower(), domain.Value));
+                // Keys are lower-cased, so names differing only by case share one set of values.
+                Dictionary<string, string> knownValues;
+                if (!valuesByDomain.TryGetValue(domain.Key.ToLower(), out knownValues))
+                {
+                    valuesByDomain.Add(domain.Key.ToLower(), domain.Value);
+                    continue;
+                }
+                foreach (var value in domain.Value)
+                {
+                    // Identical repeats are skipped; a different translation of a known code makes
+                    // Add throw.
+                    if (!knownValues.Contains(value))
+                        knownValues.Add(value.Key, value.Value);
+                }
+            }
+            foreach (var domain in valuesByDomain)
+            {
+                allDomains.Add(domain.Key, new AIXMFieldDomain(name.ToLower(), domain.Key, domain.Value));
             }
             return new KeyValuePair<string, Dictionary<string, AIXMFieldDomain>>(name.ToLower(), allDomains);
         }
